The config tests cover a partial reload, where /reload sliders rereads only the slider section, but nothing checks that a full /reload config rereads both sections. Nothing checks either that an older value is dropped rather than kept beside the new one. A reload that silently ignored one section, or kept stale ranges, would pass today. Add coverage for a full reload of a changed file and for loading the original back.

PartialReloadsKeepTheOtherSection writes GameFixture.Config with two changes, tail damping 0.6 to 0.9 and the imp voice range 0.8/1.2 to 0.7/1.3. It then sends "/reload sliders" and checks that damping stays 0.6 while voice becomes 0.7 to 1.3. That pins the "keep the other section" half of reloading. The complementary behaviour, that "/reload config" rereads everything, is never asserted. The last test sends "/reload config" only to see the missing-file message. The header comment also talks only of partial reloads.

I want a sibling test that makes the same two changes but passes "/reload config" to game.Reload. Reusing the exact Replace chain from the partial test makes the two tests read as a pair: the same input through the two commands, with different expected outcomes for the bone section. Writing a fresh config string inline, as the first test does, would be less clear. It would change more than one variable at a time, and it would depend on the parser details that the first test already covers.

For the changed file, tail should become exactly [("damping", 0.9)], compared with Assert.Equal as the partial test does for 0.6. The imp list should contain ("voice", (0.7, 1.3)). The partial test only uses Assert.Contains for voice, probably because imp carries other sliders too, so on its own it would not catch stale data. A reload that merged the old range in next to the new one would still pass. So I also assert that ("voice", (0.8, 1.2)) is no longer there, with Assert.DoesNotContain from xUnit.

The second step loads GameFixture.Config unchanged, again through "/reload config". It expects damping 0.6, voice 0.8 to 1.2, and no 0.7 to 1.3 entry. So for the same tail line, "damping:0.6" today yields [("damping", 0.6)]. After the modified file it yields [("damping", 0.9)], and after the original file is back it yields [("damping", 0.6)] again. If either section were cached across a full reload, one of those three states would fail. Dispose still calls GameFixture.RestoreConfig, so the test leaves nothing behind, and the second reload does not stand in for cleanup.

Edge cases are few. The test relies on GameFixture.Config containing "damping:0.6" and "0.8/1.2" and on tail holding only damping. The partial test already depends on all three. No production code changes. Besides the new fact, the file's header comment needs mending so that it speaks of full and partial reloads, since the file now covers both.

@@ -1,7 +1,7 @@
 /*
  * Tests how the plug-in reads its config: zoom, console, race slider and bone directives, which
- * bad lines are reported and skipped, partial reloads, and empty or missing files. Dispose
- * restores the config after each test because these tests overwrite or delete the file.
+ * bad lines are reported and skipped, full and partial reloads, and empty or missing files.
+ * Dispose restores the config after each test because these tests overwrite or delete the file.
  */
 using System;
 using System.IO;
@@ -69,6 +69,25 @@
         }
 
         [Fact]
+        public void FullReloadRereadsBothSections()
+        {
+            // The same two changes as above, but /reload config rereads the whole file, so
+            // damping becomes 0.9 and the old imp voice range 0.8 to 1.2 is gone. Loading the
+            // unchanged config again brings both values back and drops the new range.
+            game.Reload(GameFixture.Config.Replace("damping:0.6", "damping:0.9").Replace("0.8/1.2", "0.7/1.3"), "/reload config");
+
+            Assert.Equal(new[] { ("damping", 0.9f) }, Configuration.DynamicBoneValues["tail"]);
+            Assert.Contains(("voice", (0.7f, 1.3f)), Configuration.RaceDisplayValues["imp"]);
+            Assert.DoesNotContain(("voice", (0.8f, 1.2f)), Configuration.RaceDisplayValues["imp"]);
+
+            game.Reload(GameFixture.Config, "/reload config");
+
+            Assert.Equal(new[] { ("damping", 0.6f) }, Configuration.DynamicBoneValues["tail"]);
+            Assert.Contains(("voice", (0.8f, 1.2f)), Configuration.RaceDisplayValues["imp"]);
+            Assert.DoesNotContain(("voice", (0.7f, 1.3f)), Configuration.RaceDisplayValues["imp"]);
+        }
+
+        [Fact]
         public void BlankFileTurnsTheConsoleOffAndMissingFileIsReported()
         {
             // A file of only blank and whitespace lines counts as empty and turns the in-game
